The enemy walks its way-points without ever stopping: the moment it reaches one, it heads for the next. Level designers have no way to make it linger, so every route plays as one unbroken patrol and gives the player no predictable opening. We want a configurable pause on each way-point, set per enemy in the inspector, and shorter by a configurable factor once the enemy is damaged, just as its walk already gets faster. An enemy that starts walking afresh should not sit out an old pause. Enemies that leave the setting alone must move exactly as today.

While the state is Move, Update has two outcomes per frame. If the enemy is within 0.01 of pointMove.targetPos it calls GoNextTargetPos and stays put for that frame; otherwise it steps towards the target by at most m_Speed times the frame time. The only standstill is therefore that single arrival frame, which is far too short to notice. Nothing in the public fields lets a designer lengthen it: there is a speed rate for the damaged state and two projectile speeds, but nothing about time spent on a way-point.

What is needed is a duration and a countdown. I add wayPointWaitTime in seconds, defaulting to 0, and damagedWaitRate, defaulting to 0.5, next to the existing tuning fields. Both are public floats because that is how this class exposes damagedSpeedRate and its neighbours. Two private floats carry the running state: the wait that applies to the current damage state, and how much of it is left.

The choice between normal and damaged belongs in InitAttack, since that is where m_Speed is already picked per damage state. In the normal branch the wait is wayPointWaitTime as given, and in the damaged branch it is multiplied by damagedWaitRate. That keeps walking pace and pausing in step: whenever InitAttack runs again for a new damage state, both follow. I could work the value out at each arrival instead, but then the damage state would be tested in a second place for the same kind of decision.

The order of events on arrival matters. I keep GoNextTargetPos on the arrival frame and start the countdown right after it, so the enemy stands on one way-point while already aimed at the next. Advancing the target only once the pause runs out looks equally natural, but it has a trap: if the pause were cut short, the enemy would still be within 0.01 of its old target, would count as arrived again, and would begin a second full pause on the same spot.

Cutting the pause short is a real case. A hit probably takes the enemy out of Move for a while, and the countdown only runs in Move, so the remainder would survive and be served when it comes back. An enemy that has just been hit and then stands still looks broken and is an easy target. StartMove is currently a bare call to the base, and it is the natural hook for entering the state, so it now also clears the remaining wait. I am assuming the base class calls it on each entry into Move, and only then; the name says so, but it still has to be checked.

Another route would be to put the enemy into a different state for the pause. I prefer not to. Any other state probably brings its own animation, timing and follow-up transitions from the base class, and the pause would then be governed by those instead of by one number. Staying in Move keeps the pause local to the walking code. The cost is that the walk animation probably keeps playing while the enemy stands still, which is worth a look in the editor before anyone picks a long pause.

Take way-points at (0, 0, 0) and (4, 0, 0), a speed of 2 and frames of 0.25 seconds. Today the enemy arrives at the second point, spends that frame choosing the next target, and on the following frame moves 0.5 units back. With wayPointWaitTime at 1, the arrival frame sets the remainder to 1, the next four frames bring it to 0.75, 0.5, 0.25 and 0, and the fifth moves 0.5 units. When the enemy is damaged, the wait is 0.5, so two frames pass and the third moves 0.75 units, because its speed is 3.

With the default of 0, the remainder is never above zero, so every frame goes straight to the arrival test and the same step as before. A negative value behaves the same way, so it needs no guard. The countdown works in whole frames, so a pause can overrun by less than one frame: with frames of 0.3 seconds, a wait of 1 ends after 1.2. That is fine for a patrol.

With a third outcome in Move, I would rather not nest it all inside the state check in Update. The stepping goes into a small private method that can return early while waiting, and Update is left with the question of whether the enemy is in Move at all. The 0.01 threshold and the MoveTowards call keep their form. The header comment describes what Update does, so it has to mention the pause too.

A play-mode test should pin down four things: with a wait of 0, the enemy moves on the frame after arrival; with a wait of 1, its position holds until the time has passed and it then heads for the next way-point, not the same one; in the damaged state the pause is scaled by the rate; and leaving Move during a pause and coming back starts the walk at once.

@@ -4,8 +4,8 @@
  * then InitAttack to pick the move speed and configure the linear projectile, then rewinds the
  * way-point index and silences the projectile. State handlers chain the cycle: WakeUp enters
  * Provoke, finishing Provoke or Idle returns to Move, and finishing AfterAttack2 goes to
- * BeforeAttack. Update moves the enemy only while it is in Move, and touching the player pulls the
- * player back.
+ * BeforeAttack. Update moves the enemy only while it is in Move, pausing on each way-point for the
+ * wait that InitAttack picks from the damage state, and touching the player pulls the player back.
  */
 using UnityEngine;
 
@@ -20,6 +20,16 @@
     public float projectileSpeed = 3.0f;
     public float projectileSpeed_Damaged = 4.0f;
 
+    // Seconds the enemy stands still on each way-point before it walks on. Zero means no pause.
+    public float wayPointWaitTime = 0.0f;
+    // Factor applied to wayPointWaitTime while damaged; below 1 the pauses get shorter.
+    public float damagedWaitRate = 0.5f;
+
+    // Wait for the current damage state, chosen in InitAttack together with m_Speed.
+    private float m_WayPointWait;
+    // Seconds left of the pause in progress; zero or less while walking.
+    private float m_WayPointWaitLeft;
+
     public override void Init()
     {
         base.Init();
@@ -67,6 +77,7 @@
         if (m_DamageState == EnemyObject.DamageState.Normal)
         {
             m_Speed = speed;
+            m_WayPointWait = wayPointWaitTime;
             if (linearProjectile != null)
             {
                 linearProjectile.Init(attackPositionTransform, projectileSpeed, 0.0f, false);
@@ -77,6 +88,8 @@
             // Damaged movement is faster: with speed 2 and the default rate 1.5, m_Speed becomes 3
             // units per second, and the projectile switches to projectileSpeed_Damaged.
             m_Speed = speed * damagedSpeedRate;
+            // The pauses scale as well: a wait of 1 second becomes 0.5 with the default rate.
+            m_WayPointWait = wayPointWaitTime * damagedWaitRate;
             if (linearProjectile != null)
             {
                 linearProjectile.Init(attackPositionTransform, projectileSpeed_Damaged, 0.0f, false);
@@ -130,6 +143,9 @@
     protected override void StartMove()
     {
         base.StartMove();
+
+        // Entering Move always starts walking; the rest of an interrupted pause is dropped.
+        m_WayPointWaitLeft = 0.0f;
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -166,17 +182,34 @@
 
         if (m_State == State.Move)
         {
-            // On arrival within 0.01 the next way-point is chosen and the enemy does not move that
-            // frame; otherwise MoveTowards steps at most m_Speed times the frame time, so it never
-            // overshoots the target.
-            if (Utils.IsArrived(pointMove.targetPos, transform.position, 0.01f))
-            {
-                pointMove.GoNextTargetPos();
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, pointMove.targetPos, m_Speed * Time.deltaTime);
-            }
+            StepAlongWayPoints();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of Move: sit out a pause, pick the next way-point on arrival, or walk.
+    /// </summary>
+    private void StepAlongWayPoints()
+    {
+        if (m_WayPointWaitLeft > 0.0f)
+        {
+            m_WayPointWaitLeft -= Time.deltaTime;
+            return;
+        }
+
+        // On arrival within 0.01 the next way-point is chosen and the enemy does not move that
+        // frame; otherwise MoveTowards steps at most m_Speed times the frame time, so it never
+        // overshoots the target.
+        if (Utils.IsArrived(pointMove.targetPos, transform.position, 0.01f))
+        {
+            // The target advances before the pause, so a pause that is cut short does not count as
+            // a second arrival on the same way-point.
+            pointMove.GoNextTargetPos();
+            m_WayPointWaitLeft = m_WayPointWait;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, pointMove.targetPos, m_Speed * Time.deltaTime);
         }
     }
 
